A GCP configuration watch hears change messages for only five seconds per call, and it rejects every message, even those it has handled, so the subscription keeps offering them again. Messages published later go unnoticed, and a client that fails in the background does so silently. Listening should continue until the caller cancels, or fail visibly if the client breaks. Handled messages should be acknowledged, and only those whose processing fails should be returned for redelivery. Provider URLs naming the same subscription should share one running client at a time, with another taking over when it ends.

ReceiveMessagesAsync reads like a sample that was meant to grow into a watcher. It starts a subscriber, waits on Task.Delay(5000), then stops it. A watcher is only useful if it is listening when the configuration changes, and that can be hours after the call. The reply is wrong for the job as well: the handler returns SubscriberClient.Reply.Nack unconditionally, which tells the service that the message was not dealt with, although ProcessMessage has just returned.

Client handling has a related flaw. The method looks up m_subNameStrToSubClient by the SUBSCRIPTIONNAME entry and builds a client when there is none, but that branch never stores what it builds. Whatever the lookup gives, subClient is then overwritten by SubscriberClient.CreateAsync(subName). So a miss creates two clients and drops the first, and the ClientCount = 1 setting belongs to the one that is thrown away.

Take a message "A" that arrives two seconds after the call and a message "B" published at second eight. Under the present lines "A" goes through ProcessMessage, is answered with Nack and becomes eligible for delivery again, possibly several times within the same five seconds. "B" finds no client running at all. Under the new lines "A" is processed once and answered with Ack, and "B" is received by the same client, because the wait ends only on cancellation or on failure of the client.

For the wait itself I hold on to the task that StartAsync returns, which today is discarded. Task.WhenAny over that task and an infinite delay bound to the caller's token covers both ways of ending. If the client fails, awaiting its task afterwards passes the exception to the caller instead of losing it. A longer fixed delay, or a loop of five-second rounds, would still leave gaps and would still hide a failure.

Stopping needs care. The present code hands the caller's token to StopAsync, which is harmless while that token is normally still live. Once cancellation is what ends the wait, the token is already cancelled at that point, and passing it on would request a hard stop and could cut off handlers that have not answered yet. I pass CancellationToken.None so that messages in progress get their Ack or Nack. The price is that a ProcessMessage call that never returns also holds up the stop.

The obvious use of the dictionary would be to store clients and share them, but that does not work as simply as it looks. A SubscriberClient can be started only once, and stopping it stops it for everyone, so the first URL to be cancelled would silence the others unless I counted users. I keep a SemaphoreSlim per subscription name instead. One call holds it and runs a freshly built client, and other calls for the same subscription wait. That is enough, because ProcessMessage receives only the message text and nothing about the URL whose call happened to receive it.

Suppose two URLs both carry the subscription name "projects/p/subscriptions/s". Today each call starts its own client. With the gate, the first listens and the second waits at WaitAsync. If the first is cancelled, or its client fails, the gate is released in a finally block and the second builds a new client and carries on. Messages published during the handover stay in the subscription until they are picked up. The gates are never removed from the dictionary, which costs one small object per distinct name, and a lock on the dictionary guards the lookup because calls may overlap.

In the handler, ProcessMessage moves into a try block. A normal return leads to Ack. An exception is written to the console next to the existing message line and leads to Nack, so a passing fault gets another chance. A message that can never be processed will keep coming back, as every message does now, and limiting that is a matter for the subscription's own settings. The messageCount counter goes, since nothing reads it, and so does the comment that explains it.

Some consequences deserve a mention. A call without a token no longer finishes after five seconds but runs until the client fails, so whoever starts it must not await it on a path that has to go on. Cancelling during listening returns normally, while cancelling during the wait for the gate or the build throws OperationCanceledException. Acknowledging also means that separate processes on one subscription divide the messages between them, so each process probably needs its own subscription. How deployments are set up in that respect still has to be checked.

Tests should pin down the replies first: Ack when ProcessMessage returns, Nack when it throws, and the listener still alive afterwards. Next, a message sent more than five seconds after the start must arrive. Cancelling must let a running handler finish before the call returns, and a failing client must surface its exception. Finally, with two calls on one subscription, only one client should run, and cancelling the first must let the second begin to receive.

@@ -1,8 +1,8 @@
 /*
  * Listens to a Google Cloud Pub/Sub subscription and passes each message's text to the inherited
  * ProcessMessage handler. Watched URLs are tracked in m_watchedConfigUrls, keyed by each provider
- * URL's unique id. The dictionary declared here maps subscription name strings to subscriber
- * clients.
+ * URL's unique id. The dictionary declared here maps subscription name strings to gates that let
+ * only one subscriber client run per subscription.
  */
 using OracleInternal.Common;
 using OracleInternal.ConnectionPool;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Looked up by the SUBSCRIPTIONNAME entry of a provider URL's change notification metadata.
     /// </summary>
-    private readonly Dictionary<string,SubscriberClient> m_subNameStrToSubClient;
+    // Each gate is held by the call whose client is running. Lock the dictionary to access it.
+    private readonly Dictionary<string,SemaphoreSlim> m_subNameStrToGate;
 
     #endregion
 
@@ -30,7 +31,7 @@
 
     public GcpWatcher(UrlProviderCache cache) : base(cache)
     {
-      m_subNameStrToSubClient = new Dictionary<string,SubscriberClient>();
+      m_subNameStrToGate = new Dictionary<string,SemaphoreSlim>();
     }
 
     #endregion
@@ -51,36 +52,66 @@
     async Task ReceiveMessagesAsync(OracleInternal.Common.ProviderUrl providerUrl, SubscriptionName subName, CancellationToken token = default)
     {
       SubscriberClient? subClient;
-      if(!m_subNameStrToSubClient.TryGetValue(providerUrl.m_changeNotificationMeta["SUBSCRIPTIONNAME"], out subClient))
+      SemaphoreSlim? subGate;
+      string subNameStr = providerUrl.m_changeNotificationMeta["SUBSCRIPTIONNAME"];
+      lock(m_subNameStrToGate)
+      {
+        if(!m_subNameStrToGate.TryGetValue(subNameStr, out subGate))
+        {
+          subGate = new SemaphoreSlim(1, 1);
+          m_subNameStrToGate.Add(subNameStr, subGate);
+        }
+      }
+
+      // ProcessMessage gets every message whichever call receives it, so one running client per
+      // subscription is enough. Further calls wait here and take over when that client ends.
+      await subGate.WaitAsync(token);
+      try
       {
         subClient = await new SubscriberClientBuilder
         {
           SubscriptionName = subName,
           ClientCount = 1
         }.BuildAsync(token);
+        await ListenAsync(subClient, token);
       }
+      finally
+      {
+        subGate.Release();
+      }
+    }
 
-      subClient = await SubscriberClient.CreateAsync(subName);
-
+    async Task ListenAsync(SubscriberClient subClient, CancellationToken token)
+    {
       // SubscriberClient runs your message handle function on multiple
       // threads to maximize throughput.
-      int messageCount = 0;
-      // For that reason messageCount is updated with Interlocked. Every message is answered with
-      // Nack once ProcessMessage returns.
-      subClient.StartAsync(
+      // A message is answered with Ack once ProcessMessage returns, and with Nack if it throws.
+      Task runTask = subClient.StartAsync(
           (PubsubMessage message, CancellationToken token) =>
           {
             string text = message.Data.ToStringUtf8();
-            ProcessMessage(text);
+            try
+            {
+              ProcessMessage(text);
+            }
+            catch(Exception ex)
+            {
+              Console.WriteLine($"Message {message.MessageId} not processed: {ex.Message}");
+              return Task.FromResult(SubscriberClient.Reply.Nack);
+            }
 
             Console.WriteLine($"Message {message.MessageId}: {text}");
-            int oldCount = Interlocked.Increment(ref messageCount);
-            return Task.FromResult(SubscriberClient.Reply.Nack);
+            return Task.FromResult(SubscriberClient.Reply.Ack);
           });
-      // Run for 5 seconds.
-      await Task.Delay(5000);
-      // After the fixed wait, stopping with the caller's token ends message delivery.
-      await subClient.StopAsync(token);
+      // Run until the caller cancels or the client fails.
+      await Task.WhenAny(runTask, Task.Delay(Timeout.Infinite, token));
+      if(!runTask.IsCompleted)
+      {
+        // The caller's token is cancelled by now. Passing it on would abort running handlers.
+        await subClient.StopAsync(CancellationToken.None);
+      }
+      // Passes a failure of the client on to the caller.
+      await runTask;
     }
     #endregion
 
